The dashboard's month-to-date total and its 30-day top items have a start date but no end date. A completed sale dated later than today therefore counts as revenue already earned, while the last-month figure it is compared with stops at the matching day. Each period should end with today, so one mistyped or advance-dated bill cannot inflate the month or push an item up the ranking. Such sales should not vanish silently: the response should also give their net amount and bill count, separately. Existing fields keep their names, and figures without later-dated sales stay the same.

The month figure comes from a filter that asks only whether `s.Date >= monthStart`. Nothing in it says where the month so far ends, so a completed sale dated next week, or even in a later month, satisfies it just as well as one from this morning. The top-items query has the same shape: it checks status, kind and `s.Date >= since`, and stops there. Both figures are meant to describe a span ending today, but neither condition says so.

The neighbouring figures show that the open end is an oversight. Today and yesterday compare `s.Date.Date` with one exact day, so a later date can never match. The last-month span is closed twice, by `monthStart` and by the day of the month. That makes `monthTotal` and `monthLast` unequal partners: the second is cut to the matching day, and the first takes in whatever lies ahead. A single bill with a mistyped date is enough to make the month look better than it is, and it keeps doing so until its date falls outside the filter or someone corrects it.

Take 10 May as today, with one invoice of 500 dated 10 May at 14:00 and one of 900 dated 20 May. Under the present lines `todaySales` holds only the first, but `monthSales` holds both, so `monthTotal` is 1400. With the end set at midnight on 11 May, `monthTotal` becomes 500, and the remaining 900 appears under `postDated` with a bill count of 1. If the 900 invoice belongs to an item that sold nothing else, that item also no longer competes for a place in `topItems`.

I could add one more comparison to `monthSales` and leave the rest alone. The reason this slipped in, though, is that each period spells out its own condition in its own way, and a missing end does not stand out. A small `Between` helper beside `Net` takes both a start and an end, so a period cannot be written without saying where it stops. It includes the start and excludes the end, which lets midnight boundaries meet without overlap and keeps a sale at 23:59 inside its day. For today and yesterday this selects exactly what the `Date.Date` comparison selects.

The last-month span needs care, because it has two upper limits and the helper takes one. The earlier of the two is the right choice. On 31 March in a non-leap year, 1 February plus 31 days is 4 March, while `monthStart` is 1 March, so the span ends at 1 March and covers all of February. On 10 May it ends at 11 April, which covers 1 to 10 April. Both match what the present pair of conditions gives.

Another option is to cut later-dated sales off when the list is loaded. I prefer not to, because then they would disappear from everything built on that list, and the person who mistyped a date would see a lower total with no hint of the cause. Splitting them out in memory costs no extra query and lets the response report them. `postDated` uses `Net`, so returns count against it like everywhere else, and its `bills` counts invoices only, so a post-dated return lowers the net without raising the count.

The top-items query runs in the database and does not go through the helper, so it needs the same end date as a condition of its own. I reuse `tomorrow` there, so both places agree on where today ends. For callers, the new object is an addition next to `monthLast`; a front end that reads fields by name should probably ignore it until someone displays it, though that still has to be checked.

A test should pin the boundary from both sides: a sale at the last moment of today counts in the month, and one at exactly midnight tomorrow counts only in `postDated`. It should also cover a later-dated invoice staying out of `topItems`, a later-dated return giving a negative net with zero bills, and a 31-day month following a shorter one. With no later-dated sales, `postDated` should be zero in both fields and `monthTotal` should equal what it gives today.

@@ -25,6 +25,10 @@
     static decimal Net(IEnumerable<DashSale> xs) =>
         xs.Sum(s => s.Kind == SaleKind.Return ? -s.NetTotal : s.NetTotal);
 
+    // sales dated from start (included) up to end (excluded); every period names both of its ends
+    static List<DashSale> Between(IEnumerable<DashSale> xs, DateTime start, DateTime end) =>
+        xs.Where(s => s.Date >= start && s.Date < end).ToList();
+
     [HttpGet]
     public async Task<object> Get()
     {
@@ -41,15 +45,20 @@
                                       s.BillNo, s.CustomerName, s.UserName))
             .ToListAsync();
 
-        // Comparing Date.Date ignores the time of day. Today comes from the local clock.
-        var todaySales   = sales.Where(s => s.Date.Date == today).ToList();
-        var yestSales    = sales.Where(s => s.Date.Date == today.AddDays(-1)).ToList();
-        var monthSales   = sales.Where(s => s.Date >= monthStart).ToList();
+        // Each period ends at the midnight after its last day, so the time of day does not matter
+        // and a sale dated after today falls in none of them. Today comes from the local clock.
+        var tomorrow       = today.AddDays(1);
+        var todaySales     = Between(sales, today, tomorrow);
+        var yestSales      = Between(sales, today.AddDays(-1), today);
+        var monthSales     = Between(sales, monthStart, tomorrow);
         // Same span of last month as the month so far, up to day-of-month today; if last month is
         // shorter, the span stops at its end.
-        var lastSamePeriod = sales.Where(s =>
-            s.Date >= monthStart.AddMonths(-1) && s.Date < monthStart &&
-            s.Date <  monthStart.AddMonths(-1).AddDays(today.Day)).ToList();
+        var lastStart      = monthStart.AddMonths(-1);
+        var lastEnd        = new[] { lastStart.AddDays(today.Day), monthStart }.Min();
+        var lastSamePeriod = Between(sales, lastStart, lastEnd);
+        // Completed sales dated tomorrow or later, by mistake or on purpose. They are reported on
+        // their own so that leaving them out of the periods does not hide them.
+        var postDated      = sales.Where(s => s.Date >= tomorrow).ToList();
 
         // last 14 days trend
         var trend = Enumerable.Range(0, 14).Select(i => today.AddDays(-13 + i))
@@ -71,7 +80,8 @@
         // after the join. The name comes from the group's first line, and the list keeps the six
         // items with the highest amount.
         var topItems = (await db.Sales.AsNoTracking()
-            .Where(s => s.Status == DocStatus.Completed && s.Kind == SaleKind.Invoice && s.Date >= since)
+            .Where(s => s.Status == DocStatus.Completed && s.Kind == SaleKind.Invoice
+                     && s.Date >= since && s.Date < tomorrow)
             .Join(db.SaleLines.AsNoTracking(),
                   s => s.Id, l => l.SaleId,
                   (_, l) => new { l.ItemId, l.ItemName, l.Qty, l.Total })
@@ -127,6 +137,11 @@
             yesterday  = Net(yestSales),
             monthTotal = Net(monthSales),
             monthLast  = Net(lastSamePeriod),
+            // dated after today, so not part of any figure above
+            postDated  = new {
+                net   = Net(postDated),
+                bills = postDated.Count(s => s.Kind == SaleKind.Invoice)
+            },
             trend,
             topItems,
             lowStock,
